The per-level play statistics in LevelManager all repeat the same check on whether the current level can be counted. The upper end of that check is a bare 4 in seven methods, and only a comment ties it to numLevels. If the number of levels changes, every copy has to be found and changed by hand, and a missed one silently stops recording that statistic. State the rule once and let it follow numLevels. Which calls count, what they record and the public methods must all stay as they are.

The seven stat methods, from AddStatStartedLevel to AddStatCratePickup, share one shape. Each returns when currentLevel is -1, then tests currentLevel < 4, and only then touches its own array. The one line that differs between them sits inside five lines of scaffolding, and the scaffolding says the same thing every time: only record if there is a level to record against.

The repetition matters mostly because of the 4. The comment above AddStatStartedLevel explains that this bound matches the array size numLevels, so the author knows the two belong together, but nothing in the code holds them together. If numLevels became 5, the arrays would have a slot at index 4 and all seven methods would still refuse to use it. Nothing would fail or log; the new level's statistics would simply stay where they were. If only six of the seven copies were fixed, one counter would lag behind the others, which is harder still to notice.

So I want a single private predicate, HasStatsForCurrentLevel, that returns currentLevel != -1 && currentLevel < numLevels. Each method then opens with a one-line guard that returns when the predicate is false, followed by the statement that does the work. The bound comes from the constant that, by the present comment, sizes the arrays, so the comment no longer has to vouch for a literal.

I considered going further and adding one shared method that takes an array and an amount. That would suit the started, racers, events, cash and crates counters, but statsDistanceDriven adds a float, and AddStatHighestCombo keeps a maximum instead of a sum. Two of the seven would need their own variant, and the shared rule would have to be written again for them. The part that is truly identical is the guard, so that is the part I pull out, and each method keeps its own plain update line.

I also considered keeping the two tests separate and just swapping 4 for numLevels in place. That removes the literal but leaves seven copies of the rule, so the next change to what counts as a recordable level would still have to be made seven times. With the predicate it is made once.

The lower end needs a little care. It is tempting to write currentLevel >= 0, which reads better as a range check. Today, though, only -1 is filtered: a value of -2 passes both tests and goes on to index the array, which throws. As far as I can tell -1 is the only negative value that means anything here, but currentLevel can probably be set from outside, and turning a loud failure into a silent skip is not part of this job. Comparing with -1 keeps every input on the path it takes now.

Two inputs show that the results hold. With currentLevel at 2 and statsCashEarned[2] at 100, AddStatCashEarned(50) passes both present tests and leaves 150; under the new form the predicate is true, the guard falls through and the same addition leaves 150. With currentLevel at 4, the present code gets past the -1 test, fails 4 < 4 and records nothing. The predicate evaluates 4 < numLevels, which is false while numLevels is 4, so the method returns early and again nothing is recorded. At -1 both forms return at once.

AddStatHighestCombo deserves a separate look because its update is not an increment. With 300 stored and a score of 200 it must still hold 300, and with a score of 450 it must hold 450. The Mathf.Max statement moves over unchanged, so only the test in front of it differs, and its summary about keeping the best combo is still right.

The comment above AddStatStartedLevel does have to change. It describes a < 4 bound that no longer exists, and it speaks for the methods below it, which is really the predicate's role. I put the explanation on the predicate instead: it is false for -1 and for an index past the per-level arrays, and the stat methods do nothing then. The public signatures stay as they are, so callers have nothing to adapt. The tests I know of around this class set gap counts, events and scores and then check progress and unlocking, so they probably do not go through these methods at all.

A test worth having would call all seven methods with currentLevel at -1, at 0, at numLevels - 1 and at numLevels, after the arrays have been loaded. The two middle values should change exactly one slot in each array, and the outer two should change nothing and throw nothing. Writing the upper cases in terms of numLevels instead of 3 and 4 is what pins down the purpose here, because such a test keeps its meaning when the number of levels changes.

@@ -373,67 +373,42 @@
 
 
 /// <summary>
-/// Like the stat methods below, this ignores -1, and the &lt; 4 bound matches the array size
-/// numLevels.
-/// </summary>
+/// False for -1, which means no level is being tracked, and for an index past the per-level
+/// arrays. The stat methods below do nothing in either case.
+/// </summary>
+private bool HasStatsForCurrentLevel(){
+	return currentLevel != -1 && currentLevel < numLevels;
+}
 public void AddStatStartedLevel(){
-	if(currentLevel == -1) {
-		return;
-	}
-	if(currentLevel < 4) {
-		statsStartedLevel[currentLevel]++;
-	}
+	if(!HasStatsForCurrentLevel()){return;}
+	statsStartedLevel[currentLevel]++;
 }
 public void AddStatRacerMet(){
-	if(currentLevel == -1) {
-		return;
-	}
-	if(currentLevel < 4) {
-		statsRacersMet[currentLevel]++;
-	}
+	if(!HasStatsForCurrentLevel()){return;}
+	statsRacersMet[currentLevel]++;
 }
 public void AddStatDistanceDriven(float dist){
-	if(currentLevel == -1) {
-		return;
-	}
-	if(currentLevel < 4) {
-		statsDistanceDriven[currentLevel] += dist;
-	}
+	if(!HasStatsForCurrentLevel()){return;}
+	statsDistanceDriven[currentLevel] += dist;
 }
 public void AddStatEventsDone(){
-	if(currentLevel == -1) {
-		return;
-	}
-	if(currentLevel < 4) {
-		statsEventsDone[currentLevel]++;
-	}
+	if(!HasStatsForCurrentLevel()){return;}
+	statsEventsDone[currentLevel]++;
 }
 public void AddStatCashEarned(int cash){
-	if(currentLevel == -1) {
-		return;
-	}
-	if(currentLevel < 4) {
-		statsCashEarned[currentLevel] += cash;
-	}
+	if(!HasStatsForCurrentLevel()){return;}
+	statsCashEarned[currentLevel] += cash;
 }
 /// <summary>
 /// Keeps the best combo rather than adding to it.
 /// </summary>
 public void AddStatHighestCombo(int score){
-	if(currentLevel == -1) {
-		return;
-	}
-	if(currentLevel < 4) {
-		statsHighestCombo[currentLevel] = Mathf.Max(statsHighestCombo[currentLevel], score);
-	}
+	if(!HasStatsForCurrentLevel()){return;}
+	statsHighestCombo[currentLevel] = Mathf.Max(statsHighestCombo[currentLevel], score);
 }
 public void AddStatCratePickup(){
-	if(currentLevel == -1) {
-		return;
-	}
-	if(currentLevel < 4) {
-		statsCrates[currentLevel]++;
-	}
-}
-
-}
+	if(!HasStatsForCurrentLevel()){return;}
+	statsCrates[currentLevel]++;
+}
+
+}
